The SQL update builders silently ignore any model that derives from BaseUpdatableModel through an intermediate class. UpdateCommand and UpdateDB append nothing for such a model, so columns the caller marked as updatable never reach the statement. Several related weaknesses point the same way. A ColNameAttribute declared on an overridden base property is not found. Properties redeclared in a subclass can be ambiguous. A property with no attribute, or a misspelled one, fails with a bare IndexOutOfRange or NullReference error. The rules should hold for any depth of inheritance, and misuse should fail with a message that names the property.

Both builders open with the same gate: `obj.GetType().BaseType == typeof(BaseUpdatableModel)`. That test is true only when the runtime type inherits from BaseUpdatableModel directly. If a shared intermediate class sits in between, for example a base that adds timestamp columns, the test is false. The method then returns without appending anything and without any error. The comment above the gate in UpdateCommand even says so. That explains the behaviour but does not justify it. UpdateableColumns is defined on BaseUpdatableModel, so any subclass at any depth has the data the builder needs.

Here is a concrete case. OrderMemo derives from TimestampedModel, which derives from BaseUpdatableModel. OrderMemo has a property Note carrying ColName("MEMO_NOTE"), and UpdateableColumns holds "MEMO_NOTE". Today, calling UpdateDB for "Note" with the value "O'Neil" appends nothing, because BaseType is TimestampedModel. After the change it appends ", MEMO_NOTE = N'O''Neil'", which is what the same model would get if it derived directly. UpdateCommand with parameter "note" would likewise append ", MEMO_NOTE = @note" for a non-empty Note, where today it appends nothing.

Once I accept deeper hierarchies, two other reflection details become real problems. The builders read the attribute with `GetProperty(property).GetCustomAttributes(typeof(ColNameAttribute), false)[0]`. The flag passed is false. On top of that, the instance method on PropertyInfo does not walk to base declarations anyway. So a subclass that overrides a virtual property and relies on the base declaration's ColNameAttribute gets an empty array, and `[0]` throws IndexOutOfRangeException. AllowUpdateEvenWhenEmpty instead uses the GetCustomAttribute<T>() extension, which does follow inheritance. It therefore already finds the attribute that the builders miss. The two halves of the feature disagree about which properties have a column. Second, `Type.GetProperty(name)` throws AmbiguousMatchException when a subclass redeclares a property with `new`. Redeclaration is more likely once there are intermediate classes.

I want one place that answers the question "which column does this property map to, and should this builder write it". The gate, the property lookup and the attribute read are currently duplicated between UpdateCommand and UpdateDB. I will move them into private helpers. Three helpers are enough: one finds the property, one reads the column name, and one combines those with the model checks and reports through an out parameter whether the builder should write. Each builder then keeps only its own part, which is turning a value into either a parameter reference or an N'' literal.

For the type gate I use `obj as BaseUpdatableModel` in place of the BaseType comparison. I considered walking BaseType in a loop, but the cast expresses the rule exactly and also gives me the typed reference I need for UpdateableColumns. One difference is that an instance whose runtime type is exactly BaseUpdatableModel now passes, where before its BaseType was object and it was skipped. BaseUpdatableModel is probably abstract, so this should not matter, but it is worth checking. I keep `obj.GetType()` ahead of the cast in the helper. A null obj therefore still fails with a NullReferenceException, as it does today, instead of being silently treated as "not a model".

For the property lookup, I walk from the runtime type up through BaseType and ask each level with Public, Instance and DeclaredOnly. The first declaration found is the most derived one, which is what a caller holding the derived type means by that name. This never reports an ambiguity between a `new` property and the one it hides. If nothing is found, I throw an ArgumentException that names the type and the property. Today a misspelled property name makes UpdateCommand fail with a NullReferenceException from `GetProperty(...).GetValue`, which says nothing about the cause.

For the attribute I use the static `Attribute.GetCustomAttributes(property, typeof(ColNameAttribute), true)`. That overload does honour inheritance for properties. I take the first entry, which keeps the documented rule on ColNameAttribute that the first attribute found wins. It also removes a hidden inconsistency: the attribute allows multiple uses, and the generic GetCustomAttribute<T>() in AllowUpdateEvenWhenEmpty throws AmbiguousMatchException when a property carries two of them. The builders, by contrast, quietly take the first. With the shared helper all three entry points take the first. When there is no attribute at all, I throw an InvalidOperationException naming the declaring type and the property. This replaces today's IndexOutOfRangeException in the builders and NullReferenceException in AllowUpdateEvenWhenEmpty. Both are failures today, so no working caller depends on them, but the exception types do change, and the task says so.

AllowUpdateEvenWhenEmpty keeps its query over `type.GetProperties()` filtered by IncludedColumns. Matching stays by property name, unmatched names are still ignored, and the order of the resulting array is the same. Only the projection changes, so that it reads the column name through the shared helper. Its summary still says a matched property without the attribute throws. I adjust that sentence to describe the new exception and to mention that inherited attributes count.

In UpdateCommand the property value is now read only after the helper has confirmed that the column is updatable. Today the getter runs as soon as the gate passes, even for a column that will not be written. A getter with side effects or one that throws would therefore now be skipped for unlisted columns. I think that is an improvement, and it is consistent with UpdateDB, which never reads the property at all. The value is read through the same property lookup as the column, so a hidden property never yields the value of one declaration and the column of another.

Everything the builders emit stays identical for the types they already handle. UpdateCommand still writes ", col = @param" for a value whose ToString is non-empty, and ", col = NULL" otherwise. UpdateDB still maps bools to 1 or 0, doubles single quotes and wraps the value in N''. Both still call AppendLine, so the line structure of the built statement is unchanged. A null UpdateableColumns still means "write nothing". A column missing from the list still writes nothing.

There is one more case to get right: a direct subclass overriding a virtual property whose base declaration carries ColName("NOTE"), with UpdateableColumns containing "NOTE" and the value "x". Today both builders throw IndexOutOfRangeException, because the override itself has no attribute. After the change UpdateDB writes ", NOTE = N'x'". AllowUpdateEvenWhenEmpty for that property already returned "NOTE" and keeps doing so.

The comments need care. The remark in UpdateCommand that only direct subclasses pass becomes false, and so does the remark about indexing `[0]`. I replace both with a single comment stating the new rule. The ColNameAttribute summary gains a clause saying that the attribute on a base declaration of an overridden property counts. The UpdateDB summary, "same rules as UpdateCommand", remains true because both now go through the same helper.

Tests should cover these cases:
- A model two levels below BaseUpdatableModel produces output from both builders.
- An override without its own attribute resolves to the base column.
- A `new` redeclaration resolves to the derived property without ambiguity.
- A property carrying two ColName attributes yields the same column from AllowUpdateEvenWhenEmpty as from the builders.
- A misspelled property raises ArgumentException.
- An attribute-less property raises InvalidOperationException.
- A null UpdateableColumns writes nothing.
- A null obj still throws NullReferenceException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps a model property to its database column name. The update builders read the first such
-    /// attribute found on a property.
+    /// attribute found on a property, including one declared on the base definition of an
+    /// overridden property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class ColNameAttribute : Attribute
@@ -25,7 +26,7 @@
         /// <summary>
         /// Replaces UpdateableColumns with the column names of the listed properties. Names are
         /// matched against property names, not column names, and a matched property without
-        /// ColNameAttribute makes the selection throw.
+        /// ColNameAttribute (own or inherited) makes the selection throw InvalidOperationException.
         /// </summary>
         public static void AllowUpdateEvenWhenEmpty(this BaseUpdatableModel obj, string[] IncludedColumns)
         {
@@ -36,39 +37,32 @@
                              select m;
 
             obj.UpdateableColumns = properties
-                                .Select(m => m.GetCustomAttribute<ColNameAttribute>().ColumnName)
+                                .Select(m => GetColumnName(m))
                                 .ToArray();
         }
 
         public static void UpdateCommand(this StringBuilder sb, object obj, string property, string sqlParameter)
         {
-            // Only types whose direct base is BaseUpdatableModel pass. A type that derives through
-            // another class is skipped.
-            if (obj.GetType().BaseType == typeof(BaseUpdatableModel))
-            {
-                if (((BaseUpdatableModel)obj).UpdateableColumns != null)
-                {
-                    var propval = obj.GetType().GetProperty(property).GetValue(obj, null);
-                    // The property must carry ColNameAttribute, otherwise indexing [0] throws.
-                    var attr = (ColNameAttribute)obj.GetType().GetProperty(property).GetCustomAttributes(typeof(ColNameAttribute), false)[0];
-
-                    if (((BaseUpdatableModel)obj).UpdateableColumns.Any(m => m == attr.ColumnName))
-                    {
-                        if (propval != null && !string.IsNullOrEmpty(propval.ToString()))
-                        {
-                            sb.AppendLine(
-                                    string.Format(", {0} = @{1}"
-                                                , attr.ColumnName
-                                                , sqlParameter));
-                        }
-                        else
-                        {
-                            sb.AppendLine(
-                                    string.Format(", {0} = NULL"
-                                                , attr.ColumnName));
-                        }
-                    }
-                }
+            // Any type deriving from BaseUpdatableModel, directly or through other classes, takes part.
+            // A missing property throws ArgumentException, a property without ColNameAttribute
+            // throws InvalidOperationException.
+            if (!TryGetUpdatableColumn(obj, property, out var columnName))
+                return;
+
+            var propval = FindModelProperty(obj.GetType(), property).GetValue(obj, null);
+
+            if (propval != null && !string.IsNullOrEmpty(propval.ToString()))
+            {
+                sb.AppendLine(
+                        string.Format(", {0} = @{1}"
+                                    , columnName
+                                    , sqlParameter));
+            }
+            else
+            {
+                sb.AppendLine(
+                        string.Format(", {0} = NULL"
+                                    , columnName));
             }
         }
 
@@ -78,34 +72,26 @@
         /// </summary>
         public static void UpdateDB(this StringBuilder sb, object obj, string property, object value)
         {
-            if (obj.GetType().BaseType == typeof(BaseUpdatableModel))
-            {
-                if (((BaseUpdatableModel)obj).UpdateableColumns != null)
-                {
-                    var attr = (ColNameAttribute)obj.GetType().GetProperty(property).GetCustomAttributes(typeof(ColNameAttribute), false)[0];
-
-                    if (((BaseUpdatableModel)obj).UpdateableColumns.Any(m => m == attr.ColumnName))
-                    {
-                        if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                        {
-                            var sqlValue = value.ToString();
-
-                            if (value.GetType() == typeof(bool))
-                                sqlValue = (bool)value ? "1" : "0";
-
-                            sb.AppendLine(
-                                    string.Format(", {0} = N'{1}'"
-                                                , attr.ColumnName
-                                                , sqlValue.Replace("'", "''")));
-                        }
-                        else
-                        {
-                            sb.AppendLine(
-                                    string.Format(", {0} = NULL"
-                                                , attr.ColumnName));
-                        }
-                    }
-                }
+            if (!TryGetUpdatableColumn(obj, property, out var columnName))
+                return;
+
+            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            {
+                var sqlValue = value.ToString();
+
+                if (value.GetType() == typeof(bool))
+                    sqlValue = (bool)value ? "1" : "0";
+
+                sb.AppendLine(
+                        string.Format(", {0} = N'{1}'"
+                                    , columnName
+                                    , sqlValue.Replace("'", "''")));
+            }
+            else
+            {
+                sb.AppendLine(
+                        string.Format(", {0} = NULL"
+                                    , columnName));
             }
         }
         /// <summary>
@@ -170,5 +156,67 @@
             // back to DateTime.Now.
             return ToHdateDateTime(str).ToHdateFormat();
         }
+
+        /// <summary>
+        /// Resolves the column behind the property when obj is a BaseUpdatableModel at any depth of
+        /// inheritance and its UpdateableColumns contain that column. Returns false when the update
+        /// builders should write nothing.
+        /// </summary>
+        private static bool TryGetUpdatableColumn(object obj, string property, out string columnName)
+        {
+            columnName = null;
+
+            var type = obj.GetType();
+            var model = obj as BaseUpdatableModel;
+
+            if (model == null || model.UpdateableColumns == null)
+                return false;
+
+            var column = GetColumnName(FindModelProperty(type, property));
+
+            if (!model.UpdateableColumns.Any(m => m == column))
+                return false;
+
+            columnName = column;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the public instance property with the given name, starting at the most derived type
+        /// and walking up the base types, so a property redeclared with "new" resolves to the most
+        /// derived declaration instead of being ambiguous.
+        /// </summary>
+        private static PropertyInfo FindModelProperty(Type type, string property)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var found = current.GetProperty(property,
+                                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                if (found != null)
+                    return found;
+            }
+
+            throw new ArgumentException(
+                    string.Format("Type {0} has no public property named {1}.", type.FullName, property),
+                    nameof(property));
+        }
+
+        /// <summary>
+        /// Reads the column name from the first ColNameAttribute on the property, including one
+        /// declared on the base definition of an overridden property.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo property)
+        {
+            var attrs = Attribute.GetCustomAttributes(property, typeof(ColNameAttribute), true);
+
+            if (attrs.Length == 0)
+                throw new InvalidOperationException(
+                        string.Format("Property {0}.{1} has no ColNameAttribute."
+                                    , property.DeclaringType.FullName
+                                    , property.Name));
+
+            return ((ColNameAttribute)attrs[0]).ColumnName;
+        }
     }
 }
